Steering the rider in the road tests breaks when a lane comes from a world position that is not exactly -2, 0 or 2. The standing-obstacle test compares the Hit box's x to 0 exactly and passes that raw x on as the target lane. A box at 1.9999 or -0.0001 can put the rider on the wrong lane, so the crash checks fail or test the wrong thing. Steering should aim for the nearest lane.

The Lane helper turns an x position into a lane number with x / 2 + 2 and compares the integer PathNumber against that float. It takes up to two single-lane steps. When x is exactly -2, 0 or 2 this works. Callers do not always pass exact lane values, though. The standing-obstacle test passes box.x, read from each obstacle's Hit transform. The ramp-switch test passes ramps.transform.position.x. Both are world positions that go through parent transforms and can carry float noise.

With x = 1.9999 the target is 2.99995. A rider on lane 2 steps right to 3. On the second step 3 is greater than 2.99995, so it steps left again and ends on lane 2, one lane away from the box. A rider that starts on lane 3 steps left to 2 and then right to 3. The result depends on where the rider started, not on where the box is. The standing-obstacle loop has a second exact comparison in box.x == 0, which picks the "other" lane for the safe pass. A middle box at -0.0001 fails that test, so the loop picks lane x 0 as the safe lane, which is the box's own lane. The rider then crashes during the pass that should keep all lives.

I fix this at the source in Lane. The target becomes an integer lane, Mathf.RoundToInt(x / 2) + 2, clamped to 1..3, and the loop compares PathNumber with that integer. The stepping logic stays the same, and exact inputs give the same targets as before (-2→1, 0→2, 2→3). Clamping cannot change where exact callers end up: an out-of-range x could only move the rider toward the edge lane anyway in two steps. The dog and stag test already rounds its x before calling Lane, so it is unaffected. I could instead round at every call site. That leaves the helper with a trap for the next caller, so I prefer fixing the helper. The summary comment above Lane says "onto lane x", and I change it to say the nearest lane to x.

The standing-obstacle test also needs its own fix, because it decides the safe lane from box.x itself. I snap the box's x to a lane once, with Mathf.Round(box.x / 2) * 2 clamped to -2..2, and use that value both for the safe-lane choice and for the own-lane approach. If the box sits at -0.0001, Mathf.Round gives -0, which compares equal to 0, so the safe pass goes to lane x 2 as intended.

No assertion is loosened. Both life checks keep their exact expectations; they now run on the lanes the comments describe. I do not add an assert inside Lane that the rider reached its lane. Some callers steer right after a crash, where a move might probably be refused for a moment, and a new failure there would be out of scope.

@@ -54,11 +54,14 @@
 	/// </summary>
 	static GameObject Part(GapBridgePosition b, string field, int i) => (GameObject)typeof(GapBridgePosition).GetField(field + "0" + i).GetValue(b);
 
-	/// <summary>Steers the riding rider onto lane x (-2, 0, 2) of an open road, first putting it at road z if given.</summary>
+	/// <summary>Steers the riding rider onto the lane nearest x (-2, 0, 2) of an open road, first putting it at road z if given.</summary>
 	static void Lane(float x, float z = -1)
 	{
 		// Lane numbers 1 to 3 map to x as lane = x / 2 + 2: x -2 gives 1, x 0 gives 2, x 2 gives
-		// 3.
+		// 3. x is rounded to the nearest lane first, so a world position such as 1.9999 still
+		// means lane 3 instead of a target between lanes 2 and 3 that the steps below would
+		// overshoot and step back from.
+		int target = Mathf.Clamp(Mathf.RoundToInt(x / 2) + 2, 1, 3);
 		var pm = Find<PathManagerMy>();
 		// Opens all three lanes first, so a ramp's lane limits left over from earlier do not block
 		// the moves below.
@@ -68,7 +71,7 @@
 		if (z >= 0) Obj("Player").GetComponent<hoMove>().distance = z;
 		// Takes at most two single-lane steps, which is enough to go from any lane to any other.
 		// Example: going from lane 3 to x -2 takes two MoveLeft calls.
-		for (int i = 0; i < 2; i++) if (pm.PathNumber > x / 2 + 2) pm.MoveLeft(); else if (pm.PathNumber < x / 2 + 2) pm.MoveRight();
+		for (int i = 0; i < 2; i++) if (pm.PathNumber > target) pm.MoveLeft(); else if (pm.PathNumber < target) pm.MoveRight();
 	}
 
 	/// <summary>
@@ -472,16 +475,18 @@
 		foreach (string name in new[] { "TrashBins", "StandingCar", "StandingDogBody", "BrokenDownCar", "LeaningTree", "RoadTree",
 			"TunnelBlockRocks", "TunnelWall", "StandingDeer" })
 		{
-			// Each obstacle's Hit object gives its lane (x) and road position (z).
+			// Each obstacle's Hit object gives its lane (x) and road position (z). Its x is snapped
+			// to the nearest lane, so a box at -0.0001 counts as a middle box.
 			var box = Obj(name + "Hit").transform.position;
+			float lane = Mathf.Clamp(Mathf.Round(box.x / 2) * 2, -2, 2);
 			int lives = gm.StartLifeAmount;
 			// First the rider passes 3 m before the box on another lane, the side lane x 2 for a
 			// middle box and the middle lane otherwise, and must keep all its lives.
-			Lane(box.x == 0 ? 2 : 0, box.z - 3);
+			Lane(lane == 0 ? 2 : 0, box.z - 3);
 			Wait(0.5f);
 			Assert.Equal(lives, gm.StartLifeAmount);
 			// On the box's own lane the same approach costs exactly one life.
-			Lane(box.x, box.z - 3);
+			Lane(lane, box.z - 3);
 			Wait(0.5f);
 			Assert.Equal(lives - 1, gm.StartLifeAmount);
 			// Lives are reset and the rider is moved back to z 0 on the middle lane before the
